Opening an option turnover rule and saving it again can silently change what the rule limits. Any stored quota text other than exactly "Day" is shown as Single, although the editor offers every quota type, and a stored side outside the three offered is accepted unchecked.

Stored quotas should load for every type on offer, whatever their letter case and also in numeric form. A quota that matches none, or a side that resolves to none of the offered ones, should leave that choice empty. Validation should then refuse it, naming the stored text, and that text must survive until the user picks a replacement.

The editor keeps two settings in RskRule.SpecialProperty, a quota and a side, and the trouble sits in how InitModelToView turns the stored quota text back into a selection. It compares the text with "Day" and with "Single", and its last branch assigns RiskQuota.Single as well. So exactly one spelling leads to Day, and everything else ends up as Single without any sign that something was not understood.

That is narrower than what the editor offers. The constructor fills RiskQuotas from LinqExtend.Enums, and the comment there says every RiskQuota value is offered. If the enum has, or later gains, a member besides Single and Day, the user can pick it and ViewToModel writes it, but the next load reads it as Single. The list and the loader have to agree on the same set of values.

The form of the stored value matters too. ViewToModel puts the enum value itself into the dictionary and leaves it to ToJson to decide how it looks. The loader expects names, so names are probably what gets written, but that depends on the converter settings behind ToJson and still has to be checked. If a numeric form ever reaches this loader, the present lines read every number as Single, including the one that stands for Day. Accepting the numeric form costs one comparison and removes that dependence.

Take a stored object with Quota "Week" and Side "Buy", and assume Week is no member of the enum. Today the selection becomes Single, CheckData finds a quota and has nothing to say about it, and ViewToModel writes Single over "Week". The user sees an ordinary rule and has changed its limit by pressing save. For a risk control that is the worst way to fail, because nothing on screen hints at it.

With the new loading, "Week" matches no member, so SelectedRiskQuota becomes null and the text is remembered. CheckData then returns "已保存的[额度]无法识别:Week,请重新选择" instead of passing. If ViewToModel runs in that state, it writes "Week" back rather than the default. Once the user picks Day, the selection is no longer null, the check on the quota passes and Day is stored.

A milder example is Quota "day". The present lines give Single, because the comparison is exact. The new lines compare the member names without regard to case and give Day, so the next save writes the Day value. "Day" and "Single" load exactly as they do now, which covers the rules already stored in the expected form.

I considered adding more branches to the existing chain, one per member, but that repeats the mistake: the list follows the enum and the chain has to be kept in step by hand. Enum.TryParse is the other obvious candidate. It accepts numbers that belong to no member and comma separated combinations, so it would need further checks after it. Walking the defined values and comparing the name and the "D" format says directly what is accepted, and nothing else slips through.

The side differs, since RiskHelper.GetRiskDirectionTypeByString already owns that mapping. I keep it as the authority and do not add a second reading of side texts next to it. What I can add is a check on its result: only All, Buy and Sell are offered, so any other result cannot be shown in the list. Such a result now leaves the side empty and remembers the text. If the helper itself turns unknown text into All, that still passes unnoticed, and whether it does so remains to be checked in the helper.

To check the result I need the three offered sides in one place. The constructor currently adds them one after another to the collection. I move them into a static array that both the constructor and the loader use, in the same order, so the list on screen stays All, Buy, Sell. I deliberately do not test against the RiskOrderSides collection itself: if the base constructor were to call InitModelToView, that collection would still be null at that point. The static array and Enum.GetValues are ready in either case.

ViewToModel needs its own care. Today a null selection goes through GetValueOrDefault, so an empty choice becomes the enum's default value. I do not know for certain whether the window runs CheckData before or after ViewToModel; since CheckData receives the RskRule, probably the model is filled first. Writing the default in that order would destroy the stored text just before validation refuses the save. So the remembered text goes back when the selection is null, and the default is used only when there is no such text.

The remembered texts must not outlive the rule they came from. Both are cleared at the start of InitModelToView, right after the base call, so a later load with a blank SpecialProperty or a missing key does not report something from an earlier load. A user's choice does not have to clear them, because both CheckData and ViewToModel look at the text only while the selection is null. That leaves the two property setters out of it.

Blank values deserve a decision. A Quota key with null or whitespace currently gives Single, and I keep that: an empty value names nothing that could be lost, and a new rule starts from Single too. A blank side still goes to the helper as before. If its result is not offered and there is no text to quote, CheckData falls back to the plain "请选择[方向]", since a message quoting an empty string helps nobody.

The stored shape stays the same: an object with the keys Quota and Side, written through the same ToJson call, with the enum values added as before for any real selection. The one difference is an unreadable quota or side that was stored as a bare number, which would come back as a quoted string; it reads as the same text on the next load. WinRiskType_FO constructs this view model with the rule, the window and the editor type, and that constructor signature is untouched.

Tests should pin the loading first: every RiskQuota member by name, in another letter case and in its numeric form selects that member, and a null or blank quota selects Single. Then the refusal: "Week" leaves the quota null, CheckData quotes it, ViewToModel keeps it in SpecialProperty, and choosing Day afterwards clears the complaint and stores Day. A side that resolves outside the three offered ones needs the same sequence. Last, loading a blank SpecialProperty after an unreadable one should give All and Single, and a selection emptied after that should produce the plain "请选择" messages.

@@ -1,9 +1,11 @@
 /*
  * Backs an editor for an option risk rule that stores a quota type and an order side in
  * RskRule.SpecialProperty as a JSON object with Quota and Side keys. The constructor fills the two
- * choice lists. InitModelToView parses the stored object into the two nullable selections.
- * ViewToModel writes them back after the base has run. CheckData also rejects a null quota or
- * side.
+ * choice lists. InitModelToView parses the stored object into the two nullable selections; a
+ * stored value that matches no offered choice leaves its selection null and its text is kept.
+ * ViewToModel writes the selections back after the base has run, or the kept text while nothing
+ * has been chosen in its place. CheckData also rejects a null quota or side and quotes the kept
+ * text if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         /// </summary>
         private RiskQuota? selectedRiskQuota = RiskQuota.Single;
 
+        /// <summary>
+        ///     //可选的风控方向,按显示顺序排列
+        /// </summary>
+        private static readonly RiskDirectionType[] OfferedRiskOrderSides =
+        {
+            RiskDirectionType.All,
+            RiskDirectionType.Buy,
+            RiskDirectionType.Sell
+        };
+
+        /// <summary>
+        ///     //已保存但无法识别的额度文本,没有时为 null
+        /// </summary>
+        private string unreadQuotaText;
+
+        /// <summary>
+        ///     //已保存但无法识别的方向文本,没有时为 null
+        /// </summary>
+        private string unreadSideText;
+
         #endregion
 
         #region 输出
@@ -57,10 +79,7 @@
             // Every RiskQuota value is offered, in the order LinqExtend.Enums yields them; sides
             // are limited to All, Buy and Sell.
             RiskQuotas = LinqExtend.Enums<RiskQuota>(this).ToObservableCollection();
-            RiskOrderSides = new ObservableCollection<RiskDirectionType>();
-            RiskOrderSides.Add(RiskDirectionType.All);
-            RiskOrderSides.Add(RiskDirectionType.Buy);
-            RiskOrderSides.Add(RiskDirectionType.Sell);
+            RiskOrderSides = new ObservableCollection<RiskDirectionType>(OfferedRiskOrderSides);
         }
 
         #endregion
@@ -85,12 +104,12 @@
 
             if (SelectedRiskQuota == null)
             {
-                return "请选择[额度]";
+                return DescribeMissingChoice("额度", unreadQuotaText);
             }
 
             if (SelectedRiskOrderSide == null)
             {
-                return "请选择[方向]";
+                return DescribeMissingChoice("方向", unreadSideText);
             }
 
             return null;
@@ -99,6 +118,10 @@
         public override void InitModelToView()
         {
             base.InitModelToView();
+            // Texts kept from an earlier load do not belong to the rule being loaded now.
+            unreadQuotaText = null;
+            unreadSideText = null;
+
             // A blank or whitespace-only SpecialProperty resets both selections to All and Single,
             // so the rule starts from the same values as the field initializers.
             if (string.IsNullOrWhiteSpace(RskRule.SpecialProperty))
@@ -113,27 +136,13 @@
                 string quotaString;
                 if (obj.TryGetValue("Quota", out quotaString))
                 {
-                    // Only the exact text "Day" selects Day. "Single", any other text, or a
-                    // different case such as "day" falls back to Single.
-                    if (quotaString == "Day")
-                    {
-                        SelectedRiskQuota = RiskQuota.Day;
-                    }
-                    else if (quotaString == "Single")
-                    {
-                        SelectedRiskQuota = RiskQuota.Single;
-                    }
-                    else
-                    {
-                        SelectedRiskQuota = RiskQuota.Single;
-                    }
+                    LoadQuota(quotaString);
                 }
 
                 string side;
                 if (obj.TryGetValue("Side", out side))
                 {
-                    // RiskHelper maps the side text, and its result is assigned as it comes back.
-                    SelectedRiskOrderSide = RiskHelper.GetRiskDirectionTypeByString(side);
+                    LoadSide(side);
                 }
             }
         }
@@ -142,13 +151,75 @@
         {
             base.ViewToModel();
             var obj = new Dictionary<string, object>();
-            // GetValueOrDefault writes the enum's default value when a selection is null, so the
-            // JSON always carries both keys.
-            obj.Add("Quota", SelectedRiskQuota.GetValueOrDefault());
-            obj.Add("Side", SelectedRiskOrderSide.GetValueOrDefault());
+            // ValueToStore always yields a value, so the JSON always carries both keys.
+            obj.Add("Quota", ValueToStore(SelectedRiskQuota, unreadQuotaText));
+            obj.Add("Side", ValueToStore(SelectedRiskOrderSide, unreadSideText));
 
 
             RskRule.SpecialProperty = obj.ToJson(Formatting.None);
+        }
+
+        /// <summary>
+        /// Selects the stored quota. A blank value starts from Single; a text that names no quota
+        /// leaves the selection null and is kept.
+        /// </summary>
+        private void LoadQuota(string text)
+        {
+            RiskQuota? quota = string.IsNullOrWhiteSpace(text) ? RiskQuota.Single : FindQuota(text.Trim());
+            unreadQuotaText = quota == null ? text : null;
+            SelectedRiskQuota = quota;
+        }
+
+        /// <summary>
+        /// Selects the stored side. RiskHelper maps the text; a result that is not among the
+        /// offered sides leaves the selection null and the text is kept.
+        /// </summary>
+        private void LoadSide(string text)
+        {
+            RiskDirectionType? side = RiskHelper.GetRiskDirectionTypeByString(text);
+            bool offered = side != null && Array.IndexOf(OfferedRiskOrderSides, side.Value) >= 0;
+            unreadSideText = offered ? null : text;
+            SelectedRiskOrderSide = offered ? side : null;
+        }
+
+        /// <summary>
+        /// Finds a quota by its name in any letter case or by its number; null means no match.
+        /// </summary>
+        private static RiskQuota? FindQuota(string text)
+        {
+            foreach (RiskQuota quota in Enum.GetValues(typeof(RiskQuota)))
+            {
+                if (string.Equals(quota.ToString(), text, StringComparison.OrdinalIgnoreCase)
+                    || quota.ToString("D") == text)
+                {
+                    return quota;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The selection if there is one, else the kept text, else the enum's default value.
+        /// </summary>
+        private static object ValueToStore<T>(T? selection, string unreadText) where T : struct
+        {
+            if (selection == null && unreadText != null)
+            {
+                return unreadText;
+            }
+
+            return selection.GetValueOrDefault();
+        }
+
+        private static string DescribeMissingChoice(string name, string unreadText)
+        {
+            if (string.IsNullOrWhiteSpace(unreadText))
+            {
+                return "请选择[" + name + "]";
+            }
+
+            return "已保存的[" + name + "]无法识别:" + unreadText + ",请重新选择";
         }
 
         #endregion
